A bracket set only understands a range when that range is the whole set. [a-z] works, but [a-z0-9] or [a-f_] quietly turns into a list of single characters, so "m" fails and "-" matches. Make sets accept any mix of ranges and single characters, negated sets included, as people expect from such patterns. A dash between two members should then mean a range, while a leading or trailing dash stays a plain dash. A reversed range contributes nothing, as today. Sets that are one range, sets without ranges, and unclosed sets must keep their present results.

The set reader in SqlLike has one test for a range, made once, right after the optional ^. It asks whether the second character of the set is a dash and whether the fourth is the closing bracket. Only then are the two ends expanded into charSet. Everything else goes through the loop that adds each remaining character as itself until it meets a ].

That makes the range an all-or-nothing form. As soon as a set holds a range plus anything more, the test on the fourth character fails and the dash becomes an ordinary member. Nothing tells the caller that this happened: the pattern is accepted, and it simply means something else than it appears to say.

Take the pattern [a-z0-9] and the text "m". The first member is a, the dash follows, but the fourth character is 0 and not ], so no range is recognized. charSet ends up holding A, -, Z, 0, - and 9. M is not among them, so the character is treated as outside the set. With the text "-" the same set says yes, which is just as surprising.

The negated form goes wrong in the mirrored way. [^a-z0-9] against "m" looks for M in the same six entries, does not find it, and so lets the character through, although the author plainly wants letters and digits kept out. Both forms share the reading code, so mending the reading once mends both.

The smallest step would be to move the range test inside the loop over the remaining characters. I prefer to take the reading out into its own method, because the rules for where a set ends, what a dash means and what an unclosed set does now have to be stated together, and they are hard to follow five levels deep inside the text loop. SqlLike then only needs to learn whether the set is negated, and the two mode flags keep the meaning they have.

I also change what charSet holds. Today a range is expanded into one list entry per character. With ranges allowed anywhere in a set, a single set can carry several of them, and expanding each is wasteful when two ends say the same thing. So an entry becomes a low and a high character, a single character is an entry whose two ends are equal, and membership is a comparison against each pair. A range that reaches the last char value also needs no counter that could wrap.

Case handling has to come out the same. At present both range ends and single members go through char.ToUpper before they are stored, and the text character goes through it before the lookup. I keep exactly that: the ends are uppercased when read, the text character when compared. A range [a-c] is held as A to C and accepts "b" and "B" just as the expanded list does.

A reversed range adds nothing today, because the expansion is guarded by a comparison of the two ends. The new reader keeps that rule by storing a pair only when the low end is not above the high one. In a mixed set this means that [9-0x] holds only x. That differs from the present literal reading, but it follows from treating the dash as a range everywhere, and it agrees with how [9-0] alone already behaves.

The dash needs a clear rule. It makes a range when it stands between two members of the same set, so a member, a dash and another member are read together and the reader moves past all three. A dash at the start is read as itself, since it is the member being looked at and not the one after it. A dash just before the closing bracket has no member behind it and is also read as itself. In [a-c-e] the first three characters form a range, and the second dash and the e are single members.

There is one corner where the present test does something a plain search for the first ] would lose. Because it looks at fixed places, [a-]] is today a single range from A up to ], and []-_] is a range that begins at ]. If I simply took the first ] as the end of the set, both would change meaning. So the reader first checks for that same four-character form and takes its fourth character as the end; only otherwise does it search for the first ]. Every set that is recognized as one range now is therefore still read as that range.

Unclosed sets deserve the same care. Today [a-c with no bracket after it has no fourth character, so it is read as the three members A, - and C. I keep ranges for closed sets only, which leaves that result alone, and longer unclosed sets stay literal too. A lone [ still gives an empty set, which no character belongs to. The pattern index ends one past the closing bracket, or one past the pattern's length when there is none, as it does now.

With the new reading, [a-z0-9] yields two pairs, A to Z and 0 to 9. The text "m" becomes M, falls inside the first pair and is accepted; "7" falls inside the second; "-" falls in neither and is refused. For [^a-z0-9] the same pairs apply, so "m" is refused and "-" is accepted. The comment at the top of the file and the summary on SqlLike should say this, since the top comment now presents a range as a form of its own.

The visible cost is for a pattern that today relies on a dash in the middle of a longer set being literal, such as [ab-c] meant to accept "-". It will stop doing so, and the author has to put the dash first or last. Some callers may hold such patterns, which still has to be checked, but the two readings cannot both be had, and the range is what nearly everyone writing that set intends.

Tests should pin down [a-z0-9] and its negated form against a letter, a digit and a dash, and [a-f_] against "c", "_" and "g". They should cover a leading and a trailing dash, a reversed range beside a single character, and lower and upper case text. Alongside these, a group of cases should hold the old results in place: [a-c], [abc], [a-]], the unclosed [a-c and a lone [. One case with a set after a *, such as *[0-9a-f] against "x7", is worth having as well, because the set can then be read more than once from the same place in the pattern and must come out the same each time.

@@ -1,8 +1,9 @@
 /*
  * Matches text against a pattern case-insensitively: * matches any run of characters, ? matches
- * one character, [abc] or [^abc] matches one character in or out of a set, and [a-z] matches one
- * character in a range. The text is walked one character at a time while a pattern index advances
- * alongside it. After a mismatch, if a * has been seen, matching jumps back to that * and restarts
+ * one character, and [abc] or [^abc] matches one character in or out of a set. A set may mix single
+ * characters and ranges in any order, as in [a-z0-9_]. The text is walked one character at a time
+ * while a pattern index advances alongside it. After a mismatch, if a * has been seen, matching
+ * jumps back to that * and restarts
  * one text character later. The result is true only if the whole text is consumed and nothing but
  * * remains in the pattern.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Walks the text. A mismatch after a * jumps back to that * and retries from the text's
     /// character after where it last started.
+    /// Inside a closed set, a dash between two members makes a range; a dash that comes first or
+    /// last in the set stands for itself.
     /// </summary>
     public static bool SqlLike(string pattern, string str)
     {
@@ -30,7 +33,8 @@
         // Where in the text matching after that * last started; a fallback retries from the next one.
         int wildcardStrIndex = 0;
         int patternIndex = 0;
-        var charSet = new List<char>();
+        // The members of the current set as uppercase ranges; a single character has equal ends.
+        var charSet = new List<(char Low, char High)>();
         char patternChar = '\0';
         for (int i = 0; i < str.Length; i++)
         {
@@ -70,45 +74,9 @@
                 }
                 else if (patternChar == '[')
                 {
-                    // Reads past the bracket; an unclosed set at the end of the pattern matches
-                    // nothing.
-                    if (++patternIndex < pattern.Length && pattern[patternIndex] == '^')
-                    {
-                        inNegatedCharSet = true;
-                        patternIndex++;
-                    }
-                    else
-                    {
-                        inCharSet = true;
-                    }
-
-                    charSet.Clear();
-                    // A range is recognized only in the exact form X-Y]. Its characters are stored
-                    // in uppercase, so [a-c] gives A, B and C. A reversed range adds nothing.
-                    if (patternIndex + 3 < pattern.Length && pattern[patternIndex + 1] == '-' && pattern[patternIndex + 3] == ']')
-                    {
-                        char rangeStart = char.ToUpper(pattern[patternIndex]);
-                        patternIndex += 2;
-                        char rangeEnd = char.ToUpper(pattern[patternIndex]);
-                        if (rangeStart <= rangeEnd)
-                        {
-                            for (char ch = rangeStart; ch <= rangeEnd; ch = (char)(ch + 1))
-                            {
-                                charSet.Add(ch);
-                            }
-                        }
-
-                        patternIndex++;
-                    }
-
-                    // Any characters left before ] join the set literally.
-                    while (patternIndex < pattern.Length && pattern[patternIndex] != ']')
-                    {
-                        charSet.Add(char.ToUpper(pattern[patternIndex]));
-                        patternIndex++;
-                    }
-
-                    patternIndex++;
+                    // Moves the pattern index past the whole set.
+                    inNegatedCharSet = ReadCharSet(pattern, ref patternIndex, charSet);
+                    inCharSet = !inNegatedCharSet;
                 }
             }
 
@@ -129,7 +97,7 @@
             }
             else if (inCharSet || inNegatedCharSet)
             {
-                bool inSet = charSet.Contains(char.ToUpper(strChar));
+                bool inSet = IsInCharSet(charSet, strChar);
                 if ((inNegatedCharSet && inSet) || (inCharSet && !inSet))
                 {
                     if (wildcardIndex >= 0)
@@ -188,4 +156,75 @@
 
         return isMatch && patternEnded;
     }
+
+    /// <summary>
+    /// Reads the set whose [ stands at patternIndex into charSet and leaves patternIndex just after
+    /// the closing ]. Returns true if the set is negated with ^.
+    /// </summary>
+    private static bool ReadCharSet(string pattern, ref int patternIndex, List<(char Low, char High)> charSet)
+    {
+        charSet.Clear();
+        patternIndex++;
+        bool isNegated = patternIndex < pattern.Length && pattern[patternIndex] == '^';
+        if (isNegated)
+        {
+            patternIndex++;
+        }
+
+        int closeIndex;
+        if (patternIndex + 3 < pattern.Length && pattern[patternIndex + 1] == '-' && pattern[patternIndex + 3] == ']')
+        {
+            // A set of the exact form X-Y] is always one range, so X or Y may itself be ].
+            closeIndex = patternIndex + 3;
+        }
+        else
+        {
+            closeIndex = pattern.IndexOf(']', patternIndex);
+        }
+
+        // An unclosed set runs to the end of the pattern and has no ranges: its dashes are literal.
+        // A [ with nothing after it gives an empty set.
+        bool isClosed = closeIndex >= 0;
+        int endIndex = isClosed ? closeIndex : pattern.Length;
+        while (patternIndex < endIndex)
+        {
+            char low = char.ToUpper(pattern[patternIndex]);
+            char high = low;
+            if (isClosed && patternIndex + 2 < endIndex && pattern[patternIndex + 1] == '-')
+            {
+                high = char.ToUpper(pattern[patternIndex + 2]);
+                patternIndex += 3;
+            }
+            else
+            {
+                patternIndex++;
+            }
+
+            // A reversed range adds nothing.
+            if (low <= high)
+            {
+                charSet.Add((low, high));
+            }
+        }
+
+        patternIndex = endIndex + 1;
+        return isNegated;
+    }
+
+    /// <summary>
+    /// Tells whether a character, taken in uppercase, lies in any range of the set.
+    /// </summary>
+    private static bool IsInCharSet(List<(char Low, char High)> charSet, char ch)
+    {
+        char upperChar = char.ToUpper(ch);
+        foreach ((char low, char high) in charSet)
+        {
+            if (upperChar >= low && upperChar <= high)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
